The helper that opens a local web service for tests picks a free port, releases it, and only then starts the HTTP listener on it. If anything else takes that port in between, starting the service fails and the test errors out for reasons unrelated to what it checks. The helper should tolerate this by trying another free port a few times before giving up.

Today `Listen` opens a `TcpListener` on loopback port 0 so the system picks a free port. It reads the port from `LocalEndpoint`, builds the url, stops the probe, and only then adds the prefix to a new `HttpListener` and calls `Start`. Between `probe.Stop()` and `service.Start()` the port is free for anyone. Another process, or a socket still going from an earlier test, can bind it in that window. Then `Start` throws and the test fails at setup. Say the probe gets port 50123 and something grabs 50123 before the listener binds. The present code lets that exception escape, and the caller gets no service and no url. With the new loop, that listener is closed, a fresh probe returns another port such as 50124, and the url and started service for that port come back. The caller sees the same thing it sees today on a clean run.

A port-0 probe cannot be atomic with `HttpListener`, because `HttpListener` cannot be told to take port 0 and report what it got. So the real fix is to accept that the window exists and retry with a freshly probed port. I keep the probe but move it into a small private helper that returns a port. It stops the probe in a `finally`, so the socket is released even if reading the endpoint fails. `Listen` then loops: probe, build the url, create the listener, try `Start`. I considered looping until success with no limit. But if something is wrong with the machine itself, such as missing rights to listen, that would hang the test run forever. So the loop gives up after five attempts and rethrows the last exception, which keeps the original error for diagnosis.

Which exception comes back depends on the runtime. The .NET listener reports a taken port as `HttpListenerException`. The Mono implementation that Unity uses can let the underlying `SocketException` from the bind through instead. The retry treats both as "port taken". Any other exception is rethrown at once, so unrelated failures are not hidden behind retries. Each failed listener is closed before the next try so it does not keep prefixes or handles alive. `Close` on a listener that never started is harmless.

`url` is an out parameter, and it is assigned at the top of every pass. On success it therefore always matches the prefix the returned service is listening on, never a port from an earlier failed attempt. The signature, the url format and the returned object stay exactly as callers use them now. `Reply` and the rest of the class are untouched.

A test for this can hold a `TcpListener` on the first port the probe would hand out. That is hard to force, so it is more practical to check that several back-to-back calls to `Listen` each return a started service on distinct urls. Those services must also answer requests through `Reply`.

@@ -76,17 +76,34 @@
         return GameObject.FindObjectsOfType<PlayerCard>().Select(c => c.name).OrderBy(n => n).ToArray();
     }
 
-    /// <summary>A web service on this machine whose replies the test gives.</summary>
+    /// <summary>A web service on this machine whose replies the test gives; takes another port when the probed one is taken before the service binds it.</summary>
     public static HttpListener Listen(out string url)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            url = "http://127.0.0.1:" + FreePort() + "/";
+            HttpListener service = new HttpListener();
+            service.Prefixes.Add(url);
+            try
+            {
+                service.Start();
+                return service;
+            }
+            catch (Exception e)
+            {
+                service.Close();
+                if (!(e is HttpListenerException || e is SocketException) || attempt == 5) throw;
+            }
+        }
+    }
+
+    /// <summary>A port nobody listens on at this moment; another may take it as soon as this returns.</summary>
+    static int FreePort()
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
-        HttpListener service = new HttpListener();
-        service.Prefixes.Add(url);
-        service.Start();
-        return service;
+        try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+        finally { probe.Stop(); }
     }
 
     public static void Reply(HttpListenerContext context, string reply)
